A host list of update entries has no way to start an entry's update from code. The only trigger is a click on that entry's Update button, so a feature such as "update all" cannot be built. I want a public way to start one entry's update that behaves exactly like the button. It should refuse, and report that it refused, when the entry is not in a state where the button would be enabled.

Today the whole update start lives inside an anonymous handler attached to btnUpdate.Click in the constructor. In order, it checks the user login, shows Stop and hides Start, and marks the record Updating. It then sets blDownloading, fills SavePath through FileHelper.GetSavePathForUpgrade, and starts the downloadHelper. Last, it persists the record with SynchroLocalXmlFile and redraws through ChangeSoftwareStatus. The handler has no name, so nothing outside the control can reach this sequence. The list that hosts these controls builds one per DataSource value and exposes them through UpdateDataControls. That list is the natural place for an "update all" action, but it would have to copy the sequence, and it cannot, because the helper and the fields are private.

I will move that body into a public method that returns bool, and reduce the click handler to a call to it. The UI and code then share one path, and the order of calls stays the same. I considered pulling the click from code instead. The comments describe btnUpdate as a picture box, though, so a PerformClick-style call is probably not available. Keeping a second copy of the body would let the two paths drift apart.

Code gets no disabled button to protect it, so the method needs its own guards. It returns false when dataSource is null. It also returns false when downloadHelper is null, which happens when the record was assigned through the DownloadedSoftware setter, because that setter skips BindingData. It then returns false unless UpdateSoftStatues is InstallFailed or Downloadable. The status comments already name these as the only two statuses that enable the Update button. So a second call while Updating is refused, just as the disabled button blocks a second click. It returns false when CheckUserLogin fails, and true once the download has been started. For the click this adds one real difference. If loading the button image ever throws, Enabled is left stale, and the status check now blocks that click too. I accept this, because the check matches what the button is meant to allow. The return value is discarded in the click lambda.

Two examples show the effect. Take a record bound with stored status InstallFinish. BindingData turns it into InstallFailed, so the method passes the check, sets Updating, starts the helper and returns true. Calling it again right away finds Updating and returns false without touching the helper or the XML record. A paused entry with status DownloadPaused also returns false. Resuming stays the job of the Start label, which I am leaving alone. The method touches controls directly and does not marshal, so hosts must call it on the UI thread.

A test should pin three things. A bound control in Downloadable status starts and reports true. An immediate second call reports false. A control given only DownloadedSoftware, with no DataSource, reports false instead of throwing.

@@ -71,30 +71,8 @@
             btnUpdate.Text = LanguageHelper.RetrieveValue("UserControl_Update_UpdateButton");
             btnStart.Click += this.btnStart_Click;
             btnStop.Click += this.btnStop_Click;
-            // Update click: after the login check it shows Stop, marks the record Updating, fills
-            // SavePath on the same record object that was passed to DownloadHelper, starts the
-            // download, then persists and redraws.
-            this.btnUpdate.Click += (obj, e) =>
-            {
-                if (!UserHelper.CheckUserLogin())
-                {
-                    return;
-                }
-
-                this.btnStart.Visible = false;
-                this.btnStop.Visible = true;
-                this.dataSource.UpdateSoftStatues = SoftStatus.Updating;
-                this.blDownloading = true;
-
-                dataSource.SavePath = FileHelper.GetSavePathForUpgrade(this.dataSource.SoftwareURL);
-
-                this.downloadHelper.Start();
-                DownloadedSoftXMLHelper.SynchroLocalXmlFile(User.CurrentUser.ID, HardwareHelper.GetLocalMac(), this.dataSource.SoftwareID, this.dataSource, false);
-                // Updating has no case in ChangeControlsStyleFromStatus, so the defaults apply:
-                // the plain update image is shown and the Update button is disabled, which blocks
-                // a second click while downloading.
-                this.ChangeSoftwareStatus(this.dataSource.UpdateSoftStatues);
-            };
+            // Update click: runs the same path that hosts reach through StartUpdate.
+            this.btnUpdate.Click += (obj, e) => this.StartUpdate();
         }
 
         #endregion
@@ -188,6 +166,51 @@
         {
             get { return pnlLineBottom.Visible; }
             set { pnlLineBottom.Visible = value; }
+        }
+
+        #endregion
+
+        #region Public Functions
+
+        /// <summary>
+        /// Starts the update as the Update button does: after the login check it shows Stop, marks
+        /// the record Updating, fills SavePath on the record passed to DownloadHelper, starts the
+        /// download, then persists and redraws. Returns false and does nothing when no record is
+        /// bound through DataSource, when the status is neither InstallFailed nor Downloadable, or
+        /// when the login check fails. Must be called on the UI thread.
+        /// </summary>
+        public bool StartUpdate()
+        {
+            if (this.dataSource == null || this.downloadHelper == null)
+            {
+                return false;
+            }
+
+            if (this.dataSource.UpdateSoftStatues != SoftStatus.InstallFailed
+                && this.dataSource.UpdateSoftStatues != SoftStatus.Downloadable)
+            {
+                return false;
+            }
+
+            if (!UserHelper.CheckUserLogin())
+            {
+                return false;
+            }
+
+            this.btnStart.Visible = false;
+            this.btnStop.Visible = true;
+            this.dataSource.UpdateSoftStatues = SoftStatus.Updating;
+            this.blDownloading = true;
+
+            dataSource.SavePath = FileHelper.GetSavePathForUpgrade(this.dataSource.SoftwareURL);
+
+            this.downloadHelper.Start();
+            DownloadedSoftXMLHelper.SynchroLocalXmlFile(User.CurrentUser.ID, HardwareHelper.GetLocalMac(), this.dataSource.SoftwareID, this.dataSource, false);
+            // Updating has no case in ChangeControlsStyleFromStatus, so the defaults apply:
+            // the plain update image is shown and the Update button is disabled, which blocks
+            // a second click while downloading; the status check above blocks a second call.
+            this.ChangeSoftwareStatus(this.dataSource.UpdateSoftStatues);
+            return true;
         }
 
         #endregion
